Working out the screen resolution and viewport size strings costs more than it should. Each call does general-purpose formatting work just to join two integers, and the fallback to the main window takes extra steps once the window is already found. These strings are requested repeatedly at run time, so make producing them cheaper. The returned text must stay exactly the same in every case.

GetScreenResolution and CalculateViewportSize both end in String.Format("{0}x{1}", ...) with a width and a height. That overload takes object arguments, so both ints are boxed on every call, and the format string is parsed each time although it never changes. GetScreenResolution also goes through GetScreenSize, which takes the Bounds rectangle apart and builds a new Size from its Width and Height, although Rectangle already has a Size property with the same two values. AppServiceHelper puts the resolution string into an object it fills in, so the method probably runs once per service request rather than once per process. I still have to check how often that happens, and I expect a small saving per call, not a dramatic one.

I want one private static method, FormatSize, that concatenates Width.ToString(), "x" and Height.ToString(). This removes the boxing and the parsing. It still allocates a string for each number as well as the result, which is acceptable for such short text. Calling ToString on the ints is necessary: adding the bare ints to a string could box them again, depending on the compiler. With GetScreenResolution passing Screen.PrimaryScreen.Bounds.Size directly, GetScreenSize has no work left, and since it is private, it can go.

The obvious alternative is to compute the resolution once and keep the string. I reject that because the user can change the display mode or the primary monitor while the program runs, and the present code picks that up on the next call. The viewport is even less suited to it, since a form's size changes whenever the user resizes it.

In CalculateViewportSize, the fallback loop assigns the matching form to activeForm, breaks, tests activeForm for null again and then formats its size in a second copy of the same code. Returning FormatSize(openForm.Size) from inside the loop gives the same answer for the first exact MainForm match and makes the second null test unnecessary. If the loop finds nothing, control still reaches return String.Empty. The new calls stay inside the try block, so an exception from reading the size or formatting it is still swallowed by the catch.

For a primary monitor of 1920 by 1080, the present lines give "1920x1080", and FormatSize gives "1920x1080" too. With no active form and an open MainForm of 1024 by 768, both versions give "1024x768". Int32.ToString() and the plain {0} placeholder both use the general format with the current culture, so there are no group separators in either case. A test should pin down that the resolution equals the primary screen's width and height joined by "x". It should also cover three viewport cases: an active form, no active form but an open MainForm, and neither, which must give an empty string.

@@ -168,16 +168,16 @@
         /// </summary>
         public String GetScreenResolution()
         {
-            Size theSize = GetScreenSize();
-            return String.Format("{0}x{1}", theSize.Width, theSize.Height);
-        }
-
-        private Size GetScreenSize()
-        {
-            Screen screen = Screen.PrimaryScreen;
-            Rectangle rectangle = screen.Bounds;
-
-            return new Size(rectangle.Width, rectangle.Height);
+            return FormatSize(Screen.PrimaryScreen.Bounds.Size);
+        }
+
+        /// <summary>
+        /// Gives a size as WIDTHxHEIGHT. Plain concatenation avoids boxing both numbers and parsing
+        /// a format string on every call.
+        /// </summary>
+        private static String FormatSize(Size size)
+        {
+            return size.Width.ToString() + "x" + size.Height.ToString();
         }
 
         public IntPtr GetHandle(object owner)
@@ -218,8 +218,7 @@
                 Form activeForm = Form.ActiveForm;
                 if (activeForm != null)
                 {
-                    Size activeFormSize = activeForm.Size;
-                    return String.Format("{0}x{1}", activeFormSize.Width, activeFormSize.Height);
+                    return FormatSize(activeForm.Size);
                 }
 
                 foreach (Form openForm in Application.OpenForms)
@@ -227,14 +226,8 @@
                     // The type must match exactly, so forms derived from MainForm are skipped.
                     if (openForm.GetType() == typeof(MainForm))
                     {
-                        activeForm = openForm;
-                        break;
+                        return FormatSize(openForm.Size);
                     }
-                }
-                if (activeForm != null)
-                {
-                    Size activeFormSize = activeForm.Size;
-                    return String.Format("{0}x{1}", activeFormSize.Width, activeFormSize.Height);
                 }
                 return String.Empty;
             }
